Whenever the town screen is closed and opened again, it always jumps back to the post station (驿站) tab, even if the player was on the shop, storage, blacksmith or trade tab of the same town a moment ago. Reopening the same town should return to the tab that was showing when the screen closed. Opening a different town should still start on the post station tab.

At the end of OnEnable the tab bar has been rebuilt with ReloadViewListWithOldChild, and the only tab ever selected is `first`, the post station toggle. Nothing records which tab was active when the page went away, so every enable ends in the same place. The toggles and their children are reused, though. A Toggle keeps its `isOn` state across a disable and enable, and the tabs for one town are always built in the same order from the same GameTown config. That means the position of the toggle that was on is a reliable way to remember the tab, as long as the town has not changed.

I plan to add an OnDisable that walks the children of `btnGroup/Viewport/Content` and stores the index of the active child whose Toggle is on, along with `curTown`. In OnEnable, after the tabs are rebuilt, the page uses that child if `lastTown` equals `curTown` and the stored index is below `index`. The `ref index` counter probably ends up equal to the number of tabs built, since each ReloadViewListWithOldChild call takes the next child in order. If those conditions are not met, the page falls back to `first` as it does today. Keying on the town matters because the storage and blacksmith tabs are optional. Index 2 means 仓库 in one town and 交易 in another, so a position from another town must not be reused. I could track the selected tab inside each listener instead, but that would touch all five tab builders. Reading the toggle states at disable time keeps the feature in two places.

There is one trap, and the existing comment already describes it. Assigning `isOn = true` to a toggle that is already on raises no event. On re-enable the restored toggle is usually still on, but OnEnable has just hidden strength, storagePage, shopList and the trade view. Setting `isOn` alone would therefore leave the content area empty. For a restored tab that is already on, I call `onValueChanged.Invoke(true)` directly so its page is shown again. For the `first` fallback I keep the plain `isOn = true`, so the current behaviour of that path does not change. Its MailBoxPage is never hidden at the start of OnEnable, so it does not have this problem.

Example: a town with Storage true and CanStrength false builds 驿站, 商店, 仓库 and 交易 at positions 0 to 3, so `index` ends at 4. If the player leaves the page on 交易 and reopens the same town, the current code sets 驿站 on, which turns 交易 off, and the page shows the post station. With the new code `lastTabIndex` is 3, which is below 4. The 交易 toggle is still on, so its handler is invoked with true and the cached trade view becomes active again. If the player instead opens a different town whose config has Storage false, the town id does not match and the post station is selected as before.

A test should check three cases: the same town reopens on the remembered tab with its page visible, a different town falls back to the first tab, and a page that was never disabled with a tab selected (`lastTabIndex` of -1) behaves exactly as it does now.

@@ -24,10 +24,37 @@
     /// Trade view instance, created once and reused on later enables.
     /// </summary>
     private Transform trade;
+    /// <summary>
+    /// Town and tab position showing when the page was last disabled; reopening the same town
+    /// returns to that tab. -1 means no tab was recorded.
+    /// </summary>
+    private int lastTown;
+    private int lastTabIndex = -1;
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        lastTabIndex = -1;
+        lastTown = curTown;
+        var btnList = transform.Find("btnGroup/Viewport/Content");
+        if (btnList == null)
+        {
+            return;
+        }
+        for (var i = 0; i < btnList.childCount; i++)
+        {
+            var child = btnList.GetChild(i);
+            var tog = child.GetComponent<Toggle>();
+            if (child.gameObject.activeSelf && tog != null && tog.isOn)
+            {
+                lastTabIndex = i;
+                break;
+            }
+        }
     }
 
     private void OnEnable()
@@ -123,11 +150,29 @@
             });
         });
 
-        if (first != null)
+        var target = first;
+        if (lastTabIndex >= 0 && lastTown == curTown && lastTabIndex < index)
+        {
+            var restored = btnList.GetChild(lastTabIndex).GetComponent<Toggle>();
+            if (restored != null)
+            {
+                target = restored;
+            }
+        }
+
+        if (target != null)
         {
             // Unity's Toggle raises onValueChanged only when the value changes, so a toggle that
-            // is already on triggers no handler here.
-            first.isOn = true;
+            // is already on triggers no handler. A restored tab's page was hidden above, so its
+            // handler is raised directly; the first tab keeps the plain assignment.
+            if (target != first && target.isOn)
+            {
+                target.onValueChanged.Invoke(true);
+            }
+            else
+            {
+                target.isOn = true;
+            }
         }
     }
 }
